Registration stores names and contact details exactly as typed. With a Chinese input method that often means full-width digits and letters, long dashes, ideographic spaces and stray blanks, so the same phone number or staff code can be saved in several forms that look alike but do not match when searched or compared.

New registrations should store these values consistently: surplus white space gone from display name, department, office and title; email and staff code also in plain half-width characters; telephone, fax and mobile with uniform hyphens as well. User name, password, introduction and picture path must stay exactly as typed.

The submit handler copies the text of each box into a local, or reads it inline, and hands it to UsersHelper.Register. Nothing happens to the values on the way. Whatever the keyboard produced is what the call receives, including a trailing blank, an ideographic space between two parts of a name, or digits typed while the input method was in full-width mode. The labels and messages here are Chinese, so that kind of input is ordinary rather than exotic.

Take a telephone box holding 010——12345678 followed by a space. At present tel is that exact string, full-width digits, double dash, trailing blank and all. Somebody else entering 010-12345678 for the same line gets a different string, and an ordinary string comparison treats the two as unrelated. With the new lines both people end up with 010-12345678. Likewise a staff code typed as A1023 is passed unchanged now and becomes A1023 afterwards.

The fields do not all deserve the same treatment, so I want three levels that build on one another. Display name, department, office and title are free text: there I only collapse runs of white space to a single space and trim the ends. Email and staff code get that plus conversion to half-width. Telephone, fax and mobile get both, plus a uniform hyphen. Office could hold either a room or a number, and the field name does not settle it, so I keep it on the mildest level, where nothing but white space can change.

For the conversion I considered String.Normalize with compatibility composition, which folds full-width forms in one call. It also rewrites many unrelated characters, such as ligatures, circled numbers and superscripts, and that is more than this form needs. The full-width block sits at a fixed distance from ASCII, so subtracting a constant is enough. I limit it to letters, digits and the few signs that occur in addresses, codes and phone numbers; any other full-width sign stays as the user typed it, because it has no role in these fields and I have no reason to reinterpret it.

Dashes need their own step. The full-width hyphen falls inside the converted range, but the long dash that a Chinese input method produces does not, and it usually arrives doubled. The phone rule therefore accepts the hyphen, the common Unicode dashes and the minus sign, treats a run of them as one, and swallows blanks on either side. I do not apply it to the staff code or the email address, where two consecutive hyphens may be meaningful. Nor do I strip spaces or brackets from phone numbers: a space before an extension carries information, and removing it would be guessing at a format.

User name and password have to stay untouched. Whatever is registered must match what the person types when signing in, and the sign-in code probably compares its input without any such tidying; changing the value here alone could lock somebody out of a new account. The introduction is free prose in which line breaks may matter, and the picture value is a path or name that has to match something exactly, so both also go through as typed. The two empty-string arguments keep their positions in the call.

The tidying belongs at the point where the handler collects its values, and it works on the locals instead of writing back into the text boxes. If registration does not succeed, the boxes keep the text the user entered, and a second submit tidies it again with the same result, since each step leaves already tidy text alone. I could have put this behind UsersHelper.Register instead, but other callers may use that method, and altering what they store is a wider decision than this form calls for.

On the edges, an empty box gives an empty string at every level, and a box holding only blanks, which is passed as blanks today, now gives an empty string too. No step makes a value longer: characters are swapped one for one or runs shrink, so a length limit that the typed text meets is still met. If the email box has a pattern validator, it probably rejects some full-width addresses before the handler runs; the conversion then simply has less to do there.

A test should pin down the three levels separately: a name with an ideographic space inside and blanks outside, a full-width staff code, and phone numbers with a doubled long dash, a spaced hyphen and a full-width hyphen all meeting in one form. It should also check that a full-width sign outside the accepted set survives, and that a user name and password with full-width characters reach the register call unchanged. Rows already stored are not affected, so older entries keep their mixed forms until someone saves them afresh.

@@ -1,10 +1,12 @@
 /*
- * Self-registration form. On submit it passes the entered fields to UsersHelper.Register. A
+ * Self-registration form. On submit it tidies the display name, title and contact details, leaves
+ * the user name and password as typed, and passes the fields to UsersHelper.Register. A
  * positive result counts as success: the page starts a redirect, calls Helper.Refresh with
  * "users_users_", and shows a success message pointing to default.aspx. Any other result is
  * reported as the username already existing.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -41,9 +43,45 @@
         protected TextBox txt_intro;
         protected Button submit;
 
+        // Distance between a full-width character (U+FF01 to U+FF5E) and its ASCII counterpart.
+        private const int FullWidthOffset = 0xFEE0;
+
+        // Signs that are converted to half-width along with letters and digits.
+        private const string PlainSigns = "@.-_+()#";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
+        }
+
+        // Turns every run of white space into one plain space and trims the ends.
+        private static string TidyText(string value)
+        {
+            return Regex.Replace(value, @"\s+", " ").Trim();
+        }
+
+        // TidyText, then full-width letters, digits and PlainSigns become half-width.
+        private static string TidyCode(string value)
+        {
+            char[] chars = TidyText(value).ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    char plain = (char)(chars[i] - FullWidthOffset);
+                    if (char.IsLetterOrDigit(plain) || PlainSigns.IndexOf(plain) >= 0)
+                    {
+                        chars[i] = plain;
+                    }
+                }
+            }
+            return new string(chars);
+        }
+
+        // TidyCode, then every run of dashes becomes one hyphen without spaces around it.
+        private static string TidyPhone(string value)
+        {
+            return Regex.Replace(TidyCode(value), @"\s*[-\u2010-\u2015\u2212]+\s*", "-");
         }
 
         protected void submit_Click(object sender, EventArgs e)
@@ -52,16 +90,16 @@
             string username = this.username.Text;
             string password = this.password.Text;
 
-            string email = this.email.Text;
-            string department = this.txt_department.Text;
-            string tel = this.tel.Text;
-            string office = this.office.Text;
-            string fax = this.fax.Text;
+            string email = TidyCode(this.email.Text);
+            string department = TidyText(this.txt_department.Text);
+            string tel = TidyPhone(this.tel.Text);
+            string office = TidyText(this.office.Text);
+            string fax = TidyPhone(this.fax.Text);
 
-            // Two of the arguments are passed as empty strings; all the other values come straight
-            // from the form's text boxes.
-            int temp = UsersHelper.Register(username, password, this.txt_displayname.Text, office, fax, tel, email, department
-                       , image_small.Text, "", txt_title.Text, txt_staffcode.Text, txt_intro.Text, txt_mobile.Text, "");
+            // Two of the arguments are passed as empty strings. User name, password, picture and
+            // introduction come straight from the form's text boxes; the other values are tidied.
+            int temp = UsersHelper.Register(username, password, TidyText(this.txt_displayname.Text), office, fax, tel, email, department
+                       , image_small.Text, "", TidyText(txt_title.Text), TidyCode(txt_staffcode.Text), txt_intro.Text, TidyPhone(txt_mobile.Text), "");
             if (temp > 0)
             {
                 // endResponse is false, so the lines after this one still run.
